The arm signal dialog leaves no diagnostic record of what it does. When a manual order is sent, the outcome appears only in a message box, and an exception is reduced to its message text. Nothing records which contract was read from the tab, or whether a broker connection existed when routing went ahead. Arming is equally silent about the settings it accepted. Please have the dialog write diagnostics for manual orders handed to the router, their outcome, any exception in full, and accepted arm settings. The API token must not appear among the logged settings, and what the user sees must not change.

The manual send path talks to the user and to nobody else. Once `router.RouteSignalAsync` returns, the result goes into a message box, as the comment above that call says, and when the box is dismissed the information is gone. The catch block is thinner still: it shows `ex.Message` and drops the exception type, inner exceptions and stack. For a dialog that sends orders, that is too little to work from when someone later asks what was sent and why it failed.

The adapter handling hides a second fact. The connection is attempted only when `adapter` is non-null and not connected, nothing looks at `adapter.IsConnected` after `ConnectAsync` completes, and with no adapter at all the routing still proceeds. So a missing adapter, a connect that finished without connecting, and a healthy connection all reach the same router call looking identical. I don't want to change that policy here, since stopping the send would be a behaviour change, but the state at that moment should be recorded.

I use `Trace` from `System.Diagnostics`. It needs one import, works from a static context and adds no constructor parameter, which matters because the algo setup results code constructs this dialog directly. The service locator used for the router could perhaps supply a logger, but I would be guessing at a logging service, and a missing one would mean diagnostics that vanish exactly when the application is misconfigured. Whether the application attaches a listener that writes to a file still has to be checked; without one, the output goes to an attached debugger.

Manual orders and arming both need to describe a contract, so one small helper, `DescribeContract`, formats it the same way for both. It writes every field whatever the segment is. I considered leaving out option fields for equity, but that builds an opinion into the log about which values matter, and a stale value that travels along unnoticed is just what a reader would be looking for. Text such as the ATM entry is quoted, so a blank shows up as an empty pair of quotes.

Placement matters more than the wording. The order line is written before the connection attempt, so if `ConnectAsync` throws, the log still says which order was being sent. The adapter state is written after that attempt, so its absence ahead of an error points at the connection step. The result line follows the router call at once, before any message box can hold things up. For arming, the line comes just before `DialogResult` is set, when `Config.SourceAlertId` has already been filled in for a saved alert.

Take an ATM entry of "abc" on the Buy tab. Today no record of that text is kept at this point. With the change the order line contains `atm='abc'` and, next to it, the numeric `atmOffset` really placed on the instrument, which is probably 0 for text that does not parse. Take also a router that throws an `InvalidOperationException` with the message "Timed out". Today the user sees "Error sending manual order: Timed out" and that is all. Afterwards the same box appears, and the trace additionally holds the exception type, the message and the stack.

The API token is the one value I deliberately keep out. The helper receives only the contract, and neither the order line nor the arm line mentions the token. The exception is written whole, so its text is whatever the thrower put there. The single-argument `Trace` overloads treat their input as plain text, so braces in a symbol or an error message cannot trip a format string.

A test should attach a listener, send with a fake router, and check the sequence of order, adapter state and result, once with no adapter and once with one that stays disconnected. A throwing router should yield an error entry containing the exception type. An arm run should name all four tabs, and a distinctive token value should appear in none of the order or arm lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -247,6 +248,18 @@
         return (combo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? fallback;
     }
 
+    /// <summary>
+    /// Sums up one tab's contract on a single line for the trace output. Every field is written as
+    /// it was read, whatever the segment, so unusable ATM text such as "abc" stays recognisable.
+    /// </summary>
+    private static string DescribeContract(string tabName, SignalContractConfig contract)
+    {
+        return $"{tabName} [enabled={contract.IsEnabled}, exchange={contract.Exchange}, " +
+               $"segment={contract.Segment}, contract={contract.Contract}, expiry={contract.Expiry}, " +
+               $"optionType={contract.OptionType}, callType='{contract.OptionTransaction}', " +
+               $"atm='{contract.ATM}']";
+    }
+
     private async void ManualSend_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(txtApiToken.Text))
@@ -362,6 +375,13 @@
             }
 
             var adapter = router.GetAdapter("VelnoVex");
+            // Traced before connecting, so the order is on record even if the connection throws.
+            // The API token is left out on purpose.
+            Trace.TraceInformation(
+                $"[ArmSignalDialog] Manual order: symbol={manualSignal.Symbol}, action={signalAction}, " +
+                $"quantity={quantity}, orderType={manualSignal.OrderType}, " +
+                $"atmOffset={instruments.ATMOffset}, {DescribeContract(selectedAction, contract)}");
+
             // A connection is attempted only when an adapter is found and is not yet connected.
             // With no adapter, routing still goes ahead.
             if (adapter != null && !adapter.IsConnected)
@@ -369,9 +389,21 @@
                 await adapter.ConnectAsync(new BrokerConfig { ApiKey = txtApiToken.Text.Trim() });
             }
 
+            // Routing does not depend on the adapter state, so a missing or unconnected adapter is
+            // only noted here.
+            if (adapter == null)
+                Trace.TraceWarning("[ArmSignalDialog] No broker adapter found, routing manual order anyway.");
+            else if (!adapter.IsConnected)
+                Trace.TraceWarning("[ArmSignalDialog] Broker adapter not connected, routing manual order anyway.");
+            else
+                Trace.TraceInformation("[ArmSignalDialog] Broker adapter connected, routing manual order.");
+
             // Both a failed result and an exception end in a message box, and neither closes the
             // dialog, so the user can change the inputs and send again.
             var result = await router.RouteSignalAsync(manualSignal, RoutingMode.ExclusiveActive);
+            Trace.TraceInformation(
+                $"[ArmSignalDialog] Manual order result: success={result.Success}, " +
+                $"orderId='{result.OrderId}', error='{result.ErrorMessage}'");
 
             if (result.Success)
             {
@@ -386,6 +418,8 @@
         }
         catch (Exception ex)
         {
+            // The message box shows only the message, so the type and stack are kept in the trace.
+            Trace.TraceError($"[ArmSignalDialog] Manual {selectedAction} order threw: {ex}");
             MessageBox.Show($"Error sending manual order: {ex.Message}", "Error",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -510,6 +544,14 @@
             Config.SourceAlertId = alertDef.Id;
         }
 
+        // Records the accepted settings, again without the API token.
+        Trace.TraceInformation(
+            $"[ArmSignalDialog] Arm settings accepted: {_indicatorName}/{_methodName}, " +
+            $"symbol={Config.Symbol}, quantity={quantity}, direction={direction}, orderType={orderType}, " +
+            $"chart='{_chartId}', sourceAlert='{Config.SourceAlertId}', " +
+            $"{DescribeContract("Buy", buyContract)}, {DescribeContract("Buy Exit", buyExitContract)}, " +
+            $"{DescribeContract("Sell", sellContract)}, {DescribeContract("Sell Exit", sellExitContract)}");
+
         // Setting DialogResult to true is the signal to read Config. Cancel_Click sets it to false
         // and leaves Config null.
         DialogResult = true;
